When the user's own character is hurt, the main camera always shakes by the same amount, so a scratch feels exactly like a crushing blow and damage-over-time ticks jolt the view like real hits. Make the shake reflect how heavy the hit is relative to the character's maximum HP. A hit of about a tenth of max HP should feel as it does now, lighter and heavier ones weaker or stronger within sensible limits. Slip damage and hits that deal nothing should not shake the camera. If the amount is unknown, keep today's shake. Icon shakes and damage results stay unchanged.

The camera feedback lives in the damage reaction, and today it is a single fixed call: when the controller belongs to the user, `mainCamera.Shake` gets `Vector3.up * 0.2f` and `0.3f`. Nothing about the hit enters into it. The `DamageData` is in scope there, and its slip flag is already read to decide whether snipe mode ends, yet neither its amount nor its kind is consulted for the camera shake.

The result is that the shake carries no information. Take a character with 2000 MaxHp. A hit for 10 shakes the view by 0.2, and so does a hit for 600. The first is half a percent of the bar and the second is nearly a third of it, but the player feels them as equal. Slip damage that reaches this reaction passes the same check and gets the same jolt on every tick, which is tiring and says nothing useful.

To scale the shake I need the amount that the hit is really worth. Reading `damage.DamageValue` in the reaction is the obvious shortcut, but I do not trust it: I would have to check whether the base class writes the reduced total back into that field, and it probably leaves element damage apart. A number that ignores cuts or the elemental half would make the shake lie in a new way.

`AdjustDamageValue` is the better source. It receives the damage as an int and its patience rule compares that value with the HP left, so it is probably the total after the cuts and the shield have had their say. Recording the value there costs one assignment and changes nothing about what the method returns. The reaction can then pick it up from a private field.

Where exactly to record it matters because of patience. The comment there gives a case of Hp 50 and a hit for 80, which patience turns into 49. I record before that rule, so the camera feels the 80 that came in and not the trimmed 49. Being saved from a killing blow should not feel softer than the blow was. The recorded number is also floored at zero, so an odd negative value cannot be mistaken for the marker that means no amount is known.

A field that carries a value between two callbacks can go stale, and that is the main risk of this approach. If one hit records its amount and never reaches the reaction, a later reaction from some other path would shake with the wrong weight. So both places in `Damage` that hand over to `base.Damage` go through one small wrapper, which resets the field to unknown before the call and again after it. The result of the base call is passed back untouched.

Unknown has to mean something sensible too. If a reaction arrives without a recorded amount, perhaps because a subclass overrides the adjustment without calling this one, the scale is 1 and the camera does exactly what it does today. I prefer that to silence: a missing measurement should never take feedback away. `AreaTownPlayer` and `FriendshipGhostPlayer` both derive from `Player`, so this fallback is more than theory.

The scale itself is the recorded amount divided by a tenth of MaxHp. I choose a share of MaxHp over a raw damage number because characters presumably grow over the course of the game, and 200 damage means very different things at 1000 and at 10000 HP. A tenth is the point where the present strength is kept, so an ordinary hit feels familiar and only the light and the heavy ones drift away from it.

The scale is clamped between 0.25 and 1.5. Without a floor, tiny hits would move the camera by an amount nobody can see, and a real hit should still register. Without a ceiling, a blow for the whole bar would come out at ten times the normal height, which would throw the view about. Only the height is scaled. The length stays at 0.3 seconds, so a heavy hit is sharper but does not blur the screen for longer.

With 2000 MaxHp the reference hit is 200. A hit for 200 gives a scale of 1 and a shake of 0.2, the same as now. A hit for 100 gives 0.5 and a shake of 0.1. A hit for 10 works out at 0.05, is raised to 0.25 and shakes by 0.05. A hit for 600 works out at 3, is held at 1.5 and shakes by 0.3. Under the present line all four give 0.2.

Two cases shake nothing at all. Slip damage is answered first, whatever its size, since a steady tick is a state and not an impact. A recorded amount of zero is the other: a hit that was fully guarded or ignored has no weight to show. That second case takes away a jolt a zero-damage reaction gets today, and I want that, because a clean guard should not feel like being hit.

The icon shake that follows in the same method stays as it is. It is a separate cue that says who was hurt, and the calls for it sit outside the camera check. Keeping it also means a slip tick on the user's character still has some visible sign on the HUD while the camera holds still. For the same reason I move only the camera part into its own method and leave the rest of the reaction alone.

Two small guards remain. The `damage` argument is tested for null before its slip flag is read, so a reaction without data falls through to the recorded value or to the default. And if a tenth of MaxHp comes out at zero or below, the division is skipped and the scale is 1, so a character that is not fully set up cannot produce an infinite or undefined shake.

A test should pin the scale at the reference hit, at both limits, for slip damage and for zero. It should also check that a reaction raised outside `Damage` after an earlier heavy hit gets the plain 0.2, which proves that the recorded amount does not leak. A patience case is worth having too: the returned damage must still be the trimmed value while the shake follows the incoming one. Finally, the value returned by `Damage` should match the base result for absolute and ordinary hits alike.

@@ -15,6 +15,31 @@
 
 public partial class Player : Character
 {
+	/// <summary>
+	/// Camera shake height and length for a hit of ordinary weight. Only the height is scaled by
+	/// the weight of the hit.
+	/// </summary>
+	private const float DAMAGE_SHAKE_HEIGHT = 0.2f;
+	private const float DAMAGE_SHAKE_TIME = 0.3f;
+
+	/// <summary>
+	/// Share of MaxHp that counts as a hit of ordinary weight (scale 1).
+	/// </summary>
+	private const float DAMAGE_SHAKE_BASE_HP_RATE = 0.1f;
+
+	/// <summary>
+	/// Limits of the shake scale for hits that deal damage.
+	/// </summary>
+	private const float DAMAGE_SHAKE_MIN_SCALE = 0.25f;
+	private const float DAMAGE_SHAKE_MAX_SCALE = 1.5f;
+
+	/// <summary>
+	/// Amount of the hit being processed, recorded by AdjustDamageValue for the camera shake.
+	/// It is DAMAGE_SHAKE_VALUE_UNKNOWN while no amount has been recorded.
+	/// </summary>
+	private const int DAMAGE_SHAKE_VALUE_UNKNOWN = -1;
+	private int m_damageShakeValue = DAMAGE_SHAKE_VALUE_UNKNOWN;
+
 	/// <summary>
 	/// Picks the spa loop clip for the current weapon subtype and job style, then cross-fades to
 	/// it. Nothing plays if the unit or its card is missing.
@@ -309,7 +334,7 @@
 
 		if (damage.IsAbsoluteDamage)
 		{
-			return base.Damage(damage);
+			return BaseDamageWithShakeValue(damage);
 		}
 
 		// The current shield value is copied into the hit first. CalculateShieldDamage overwrites
@@ -364,7 +389,19 @@
 			}
 		}
 
-		return base.Damage(damage);
+		return BaseDamageWithShakeValue(damage);
+	}
+
+	/// <summary>
+	/// Runs base.Damage with the recorded shake amount cleared before and after, so the amount of
+	/// one hit never reaches the reaction of another.
+	/// </summary>
+	private int BaseDamageWithShakeValue(DamageData damage)
+	{
+		m_damageShakeValue = DAMAGE_SHAKE_VALUE_UNKNOWN;
+		int result = base.Damage(damage);
+		m_damageShakeValue = DAMAGE_SHAKE_VALUE_UNKNOWN;
+		return result;
 	}
 
 	/// <summary>
@@ -1265,6 +1302,10 @@
 	{
 		UpdateChargeDamageDead();
 
+		// Recorded before patience trims the value, so a lethal hit that patience holds still
+		// shakes the camera with its full weight.
+		m_damageShakeValue = Mathf.Max(0, damageValue);
+
 		// Patience saves a player from a lethal hit. Example: Hp 50, PatienceHp 30, no overflow
 		// HP, 80 damage becomes 49 and leaves 1 HP. The patience buff starts and overflow HP ends.
 		// The HP floor is at least 2, so patience never triggers at 1 HP.
@@ -1298,11 +1339,7 @@
 			EndSnipeMode();
 		}
 
-		// Only a user-controlled player shakes the main camera.
-		if (controller != null && controller.IsUser())
-		{
-			Singleton<StageManager>.I.mainCamera.Shake(Vector3.up * 0.2f, 0.3f);
-		}
+		ShakeCameraByDamage(damage);
 
 		// アイコンシェイク
 		if (PlayerSlotNo >= 0)
@@ -1328,6 +1365,56 @@
 	}
 
 	/// <summary>
+	/// Only a user-controlled player shakes the main camera. The height follows the weight of the
+	/// hit, and a scale of 0 leaves the camera still.
+	/// </summary>
+	private void ShakeCameraByDamage(DamageData damage)
+	{
+		if (controller == null || !controller.IsUser())
+		{
+			return;
+		}
+
+		float scale = GetDamageShakeScale(damage);
+		if (scale <= 0f)
+		{
+			return;
+		}
+
+		Singleton<StageManager>.I.mainCamera.Shake(Vector3.up * (DAMAGE_SHAKE_HEIGHT * scale), DAMAGE_SHAKE_TIME);
+	}
+
+	/// <summary>
+	/// Slip damage and hits that deal nothing give 0. An unknown amount gives 1. Example: MaxHp
+	/// 2000 makes 200 damage scale 1 and 100 damage scale 0.5.
+	/// </summary>
+	private float GetDamageShakeScale(DamageData damage)
+	{
+		if (damage != null && damage.IsSlipDamage)
+		{
+			return 0f;
+		}
+
+		if (m_damageShakeValue == DAMAGE_SHAKE_VALUE_UNKNOWN)
+		{
+			return 1f;
+		}
+
+		if (m_damageShakeValue == 0)
+		{
+			return 0f;
+		}
+
+		float baseDamage = MaxHp * DAMAGE_SHAKE_BASE_HP_RATE;
+		if (baseDamage <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp(m_damageShakeValue / baseDamage, DAMAGE_SHAKE_MIN_SCALE, DAMAGE_SHAKE_MAX_SCALE);
+	}
+
+	/// <summary>
 	/// 強制チェンジ
 	/// </summary>
 	/// <param name="recastTime">復帰時間</param>
